Responses are always decoded as UTF-8, whatever character set the server says it used. A page or feed sent as ISO-8859-1 or another legacy encoding comes back from both the POST and the GET call with its accented letters turned into replacement characters, and the caller cannot recover the lost text from the returned string.

The returned text should follow the character set the response declares. Responses that declare none, or one the runtime does not recognise, must still be read as UTF-8 as today. Method signatures, the encoding of posted data and the way request failures surface should stay the same.

Both methods finish the same way: they take the response stream, wrap it in a StreamReader with a fixed encoding, read to the end, close the reader and the stream, and return the string. In HttpGet the encoding is spelled out as Encoding.GetEncoding("utf-8"). In HttpPost it is the local variable encoding, which the header comment confirms is UTF-8 as well. Neither place looks at the Content-Type header of the response, so a server that labels its body as something else is ignored.

The damage is permanent for the caller. Take a body holding the four bytes 63 61 66 E9, sent with Content-Type text/plain; charset=ISO-8859-1. Today E9 is read as the start of an unfinished UTF-8 sequence, so the result is "caf" followed by U+FFFD. The original byte is gone from the string, and re-encoding on the caller's side cannot bring it back. With the declared charset honoured, the same bytes give "café". A response labelled charset="UTF-8" that ends in C3 A9 gives "café" both before and after, because the quotes are trimmed from the name before the lookup.

The obvious shortcut is the CharacterSet property on HttpWebResponse, but I don't want to rely on it. On .NET Framework it reports ISO-8859-1 for text types that carry no charset at all. A server sending plain text/html with a UTF-8 body reads correctly today, and that property would turn each of its non-ASCII characters into two or more wrong ones. I need to tell "declared" from "not declared", so I read the ContentType string itself and look for a charset parameter. System.Net.Mime.ContentType could parse it too, but it throws on malformed headers, and one sloppy header should not cost a caller a response that is readable now.

The parsing stays small. GetResponseEncoding splits the header on semicolons, splits each part on the equals sign, and compares the trimmed name with "charset" without regard to case. The value loses surrounding spaces and quotes and goes to Encoding.GetEncoding. When the name is unknown, that call throws ArgumentException, and I catch it and fall through to UTF-8, which is what such a response gets now. An empty content type yields a single part with no equals sign and ends at the same fallback. Which legacy names are recognised depends on the runtime and the encodings registered with it, so the fallback is a path that can really be taken.

Byte order marks need no new handling. The two-argument StreamReader constructor already detects them at the start of the stream and prefers them to the encoding it is given. I keep that constructor, so a UTF-8 body with a mark is still read as UTF-8 even under a wrong label. I leave out charset declarations inside HTML markup: finding those means scanning the content, and this helper returns JSON or plain text as readily as HTML.

Because the two endings are the same apart from how the encoding is written, I move them into one private method, ReadBody, instead of putting the charset lookup in twice. It holds the response, the stream and the reader in using statements. The current code closes the reader and the stream only after ReadToEnd succeeds, so a read that times out halfway leaves them open until collection. With using they are released on that path too, and the exception still leaves the task in the same way.

One consequence should be plain: a server that declares ISO-8859-1 but really sends UTF-8 happens to work today and will come back garbled. I accept that, since the declared charset is the only statement the server makes about its bytes, and guessing from the content would be unreliable in the other direction. Whether any endpoint in use is mislabelled like this still has to be checked.

The sending side does not change. POST data stays UTF-8 whatever the server answers with, because the request is written before any response exists. The header comment does have to change: it says the body is decoded as UTF-8 and that no exceptions are caught, and both statements become untrue. The new wording gives the order of precedence and names the one exception that is handled.

Tests should use a small local listener and run each case through both methods. The cases I want pinned are the ISO-8859-1 body above, a UTF-8 body with no charset on text/html, a quoted and upper-case charset, an invented charset name falling back to UTF-8, and a UTF-8 byte order mark under an ISO-8859-1 label. The second matters most, since it is the one the CharacterSet shortcut would break.

@@ -1,10 +1,14 @@
 /*
- * Sends HTTP POST and GET requests and returns the response body decoded as UTF-8. Each method
+ * Sends HTTP POST and GET requests and returns the response body as a string. The body is decoded
+ * by the charset in the response's Content-Type header, or as UTF-8 when there is none or it is
+ * unknown; a byte order mark in the body outranks both. POST data is always sent as UTF-8. Each method
  * runs its request inside a Task and then blocks on Task.Result, so the caller waits just as it
  * would for a direct synchronous call. Both timeouts are fixed at 5000 ms and keep-alive is turned
- * off, so each call uses a fresh connection. No exceptions are caught here: a failure inside the
- * task comes out of Result wrapped in an AggregateException. PlaceholderUtils has no members.
+ * off, so each call uses a fresh connection. Only an unknown charset is caught here: any other
+ * failure inside the task comes out of Result wrapped in an AggregateException. PlaceholderUtils
+ * has no members.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -36,12 +40,7 @@
                 newStream.Write(buffer, 0, buffer.Length);
                 newStream.Close();
                 HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse();
-                Stream otherstream = httpResponse.GetResponseStream();
-                StreamReader reader = new StreamReader(otherstream, encoding);
-                string retString = reader.ReadToEnd();
-                reader.Close();
-                otherstream.Close();
-                return retString;
+                return ReadBody(httpResponse);
             });
             task.Start();
             // Result blocks until the task ends and rethrows any failure, such as a WebException
@@ -49,6 +48,41 @@
             return task.Result;
         }
 
+
+        // Reads the whole body and releases the response, even when reading fails.
+        private static string ReadBody(HttpWebResponse httpResponse)
+        {
+            using (httpResponse)
+            using (Stream stream = httpResponse.GetResponseStream())
+            using (StreamReader reader = new StreamReader(stream, GetResponseEncoding(httpResponse.ContentType)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // The header is parsed here because HttpWebResponse.CharacterSet can report ISO-8859-1 for
+        // a text response that declares no charset, and such a response has to be read as UTF-8.
+        private static Encoding GetResponseEncoding(string contentType)
+        {
+            foreach (string part in contentType.Split(';'))
+            {
+                string[] pair = part.Split('=');
+                if (pair.Length == 2 && pair[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        // The name may be quoted, as in charset="utf-8".
+                        return Encoding.GetEncoding(pair[1].Trim(' ', '"', '\''));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Unknown charset name: fall back to UTF-8.
+                        break;
+                    }
+                }
+            }
+            return Encoding.UTF8;
+        }
 
         public static string HttpGet(string Url, string postDataStr)
         {
@@ -64,12 +98,7 @@
                 request.ContentType = "text/html;charset=UTF-8";
 
                 HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse();
-                Stream otherstream = httpResponse.GetResponseStream();
-                StreamReader reader = new StreamReader(otherstream, Encoding.GetEncoding("utf-8"));
-                string retString = reader.ReadToEnd();
-                reader.Close();
-                otherstream.Close();
-                return retString;
+                return ReadBody(httpResponse);
             });
             task.Start();
             return task.Result;
